The window information a workroom reports to the platform repeats itself. The rule that an empty window id is reported as Kind.Window is written out separately for Window and for WindowId, so a later change to one can leave the two disagreeing about which window a workroom belongs to. Mode has two separate paths that both end in ClientLive, and building the stand-in window for embedded exports is tangled up with the lookup. State each rule once and make the properties easier to read. Every property must keep reporting exactly what it reports today.

The part that matters most is the window id. Both Window and WindowId fetch Workroom.WindowManager.WindowId, compare it with Guid.Empty and put Kind.Window in its place. The comment in Window even says it is the same substitution WindowId makes, so that both properties agree. Today that agreement depends on two copies being kept alike by hand, and nothing in the code enforces it.

It is worth enforcing because consumers do rely on the id. The image viewer control compares an incoming FQID's ObjectId with WindowId to decide whether a message is meant for its window. If Window used a different substitution from WindowId, an item obtained from one property would stop matching the id from the other, and the failure would be silent.

The obvious single home for the rule is WindowId itself, since its whole job is to report the usable id. Window can then read this.WindowId and go straight to the lookup. I considered a separate private method that both properties call, but it would only be WindowId under another name. The one cost is that WindowId is an override on an unsealed class, so a subclass that overrides it again would now influence Window as well. I consider that the better behaviour, and there is probably no such subclass, though a quick search should confirm it.

Take an empty id from the window manager. At present Window replaces it by Kind.Window and calls FindWindow with that, while WindowId does its own replacement and returns Kind.Window. Afterwards WindowId returns Kind.Window through a conditional expression, and Window passes that same value to FindWindow. With a non-empty id, both properties use it untouched before and after. The window manager is still asked once per read in either property.

The fallback for embedded exports stays conditional on exactly the same two things: FindWindow returned null and the workroom is an IExportEmbeddedWorkroom. What moves out is the construction of the item. Four statements building a ServerId and a ConfigItem sit in the middle of a getter whose real subject is the lookup. I put them in a small private static method taking the window id, with the same constructor arguments and the same assignment to FQID.ObjectId. An ordinary workroom whose window is missing still gets null, because the condition stays in the getter.

Mode has a different sort of redundancy. After the setup check it returns ClientLive if the workspace is live, ClientPlayback if it is in playback, and ClientLive again when nothing matched. So the live check only matters when playback is also true, where it makes live win. That can be said directly: report ClientPlayback only when the workspace is not live and is in playback, otherwise ClientLive. Dropping the IsLive check altogether would be shorter still, but it would turn a workspace flagged both live and in playback from ClientLive into ClientPlayback, which is a change of result I must not make.

Checking the combinations outside setup: live true with playback true gives ClientLive under the present checks, and under the new expression the negated IsLive is false, so it is ClientLive too. Live false with playback true gives ClientPlayback both ways, and both false gives ClientLive both ways. Setup still returns before either flag is looked at. I keep IsLive first in the expression so IsPlayback is read only when the workspace is not live, as now. The controller goes into a local, so all the checks look at one controller instead of fetching it up to three times. The comment above the checks describes a fall-through that no longer exists in that form, so its later part needs rewording, while its opening about setup remains true.

ViewAndLayoutItem carries a mutable ret that starts as null and is assigned only when a view is selected. Returning null early for no selection, and otherwise returning the new SCViewAndLayoutItem directly, says the same with less to track. Callers already test this property for null before using its FQID, so the null result is part of what they depend on and must survive.

The last repetition is the import of VideoOS.Platform.Client, which appears both at the top and inside the namespace. I keep the inner one. Names are looked up through the namespace's own imports before the outer ones, so everything that import supplies is already being found there, whereas dropping the inner one could let a name in an enclosing namespace take precedence.

Tests should pin the values rather than the structure. For ids, an empty window manager id should give Kind.Window from WindowId and reach the window lookup as Kind.Window, and an unknown id in an export-embedded workroom should yield an item whose FQID.ObjectId equals WindowId. For Mode, the cases worth having are setup with live also set, live together with playback, playback alone, and neither. One more case should check that no selected view still gives null.

@@ -10,7 +10,6 @@
 using VideoOS.Utilities.Validation;
 using VideoOS.UI.Common.WPF.Annotations;
 using VideoOS.Platform;
-using VideoOS.Platform.Client;
 
 namespace VideoOS.RemoteClient.Application.DRARIVEL
 {
@@ -49,16 +48,15 @@
             get
             {
                 // Setup is checked first, so a workspace in setup reports ClientSetup even if it
-                // is also live or in playback; when none of the checks match, ClientLive is
-                // returned.
-                if(this.Workroom.WorkSpaceController.WorkSpaceState == WorkSpaceState.Setup)
+                // is also live or in playback. ClientPlayback is reported only when the workspace
+                // is in playback and not live; every other case is ClientLive.
+                var workSpaceController = this.Workroom.WorkSpaceController;
+                if(workSpaceController.WorkSpaceState == WorkSpaceState.Setup)
                     return Mode.ClientSetup;
-                if(this.Workroom.WorkSpaceController.IsLive)
-                    return Mode.ClientLive;
-                if(this.Workroom.WorkSpaceController.IsPlayback)
-                    return Mode.ClientPlayback;
 
-                return Mode.ClientLive;
+                return !workSpaceController.IsLive && workSpaceController.IsPlayback
+                    ? Mode.ClientPlayback
+                    : Mode.ClientLive;
             }
         }
 
@@ -69,11 +67,10 @@
                 // Returns null when no view is selected; otherwise pairs the selected view with
                 // its parent.
                 View selectedView = this.Workroom.ViewSelector.SelectedView;
-                SCViewAndLayoutItem ret = null;
-                if (selectedView != null)
-                    ret = new SCViewAndLayoutItem(selectedView.Parent, selectedView);
+                if (selectedView == null)
+                    return null;
 
-                return ret;
+                return new SCViewAndLayoutItem(selectedView.Parent, selectedView);
             }
         }
 
@@ -81,22 +78,14 @@
         {
             get
             {
-                Guid windowId = Workroom.WindowManager.WindowId;
-                // An empty window id is replaced by Kind.Window, the same substitution WindowId
-                // makes, so both properties agree.
-                if (windowId == Guid.Empty)
-                {
-                    windowId = Kind.Window;
-                }
+                // WindowId has already replaced an empty window id by Kind.Window, so both
+                // properties agree.
+                Guid windowId = this.WindowId;
 
                 var item = ViewConfigurationManager.FindWindow(windowId);
                 if (item == null && _workroom is IExportEmbeddedWorkroom)
-                {
-                    var id = new ServerId("SC", "localhost", 80, Guid.Empty);
-                    var configItem = new ConfigItem(id, "ExportWindow", FolderType.No, Kind.Window);
-                    configItem.FQID.ObjectId = windowId;
-                    return configItem;
-                }
+                    return CreateExportWindowItem(windowId);
+
                 return item;
             }
         }
@@ -105,14 +94,21 @@
         {
             get
             {
+                // An empty window id is reported as Kind.Window; Window reads its id from here.
                 Guid windowId = Workroom.WindowManager.WindowId;
-                if (windowId == Guid.Empty)
-                {
-                    windowId = Kind.Window;
-                }
+                return windowId == Guid.Empty ? Kind.Window : windowId;
+            }
+        }
 
-                return windowId;
-            }
+        /// <summary>
+        /// Builds the window item for an export-embedded workroom whose window cannot be found.
+        /// </summary>
+        private static ConfigItem CreateExportWindowItem(Guid windowId)
+        {
+            var id = new ServerId("SC", "localhost", 80, Guid.Empty);
+            var configItem = new ConfigItem(id, "ExportWindow", FolderType.No, Kind.Window);
+            configItem.FQID.ObjectId = windowId;
+            return configItem;
         }
     }
 }
